The SQL script reader cuts a command short when a line outside quoted text ends in a word that merely finishes with GO, such as a table named CARGO, with or without a trailing "--" comment. The statement is then split and its remainder treated as a separate command. Such a line should not close the command, while every line holding a real GO terminator must still close it.

The check that closes a command looks only at characters, never at words. Outside quoted text, a trimmed line for which EndsWith("GO") holds sets loop to false. Otherwise the last "GO" in the line is found, and if what follows it starts with "--", loop is also set to false. Neither branch asks what stands before the G, so any upper-case identifier with that ending passes for the batch terminator.

Take a statement whose first line is "SELECT id FROM CARGO" and whose second is "WHERE id = 1". Today the first line satisfies EndsWith, the command stops there, and the WHERE clause is left for the next read. The line "FROM CARGO -- main table" fails the same way through the other branch: the last "GO" is at position 8, the remainder is "-- main table", and the command closes. Both callers loop over ReadSqlCommand and take CurrentCommand each time, so they probably send half a statement to the server, which either fails or, worse, runs without its filter.

I keep the two present conditions as they are and put one more question behind them: does the line hold a GO that is not joined to a preceding word and that has only blanks or a "--" comment after it? Since this can only turn a closing line into a non-closing one, no line that keeps a command open today starts ending it. Looking only at the character before the last "GO" is tempting but wrong. "GO -- load CARGO" closes a command today because it ends in those letters, and it deserves to, yet its last occurrence belongs to CARGO. Examining each occurrence finds the one at position 0, whose remainder is the comment, and the command still closes. For "SELECT id FROM CARGO" the only occurrence follows an R, so reading goes on.

What counts as joined matters. I treat letters, digits, underscore, @ and # before the G as part of a word, because those form identifiers in SQL Server. Everything else remains a boundary, so "SELECT 1;GO" and "$$GO" close the command just as they do now. A comment such as "-- let it GO" at the end of a line also still closes it. That is a separate question about comments, and I leave it alone. A command that really relies on "SELECT 1GO" stops being closed, but that is not a terminator anyone should write.

Tests should pin the CARGO statement coming back whole with its WHERE clause and closing GO, the same with a comment after CARGO, and "GO -- load CARGO" separating two commands. "SELECT 1;GO" deserves a case too, as does a script whose last line ends in CARGO with no GO after it; that one should probably still yield its command at the end of the file, but it needs checking. The comment above the check has to say that GO must stand as its own word.

@@ -205,9 +205,10 @@
 
 						// Before the end of the file, a command ends only when GO is reached outside
 						// quoted text, either at the end of the line or followed by a "--" comment.
+						// The GO must not be the tail of a longer word, such as a table named CARGO.
 						if (buffer.EndsWith("GO"))
 						{
-							loop = false;
+							loop = !this.hasSeparateGo(buffer);
 						}
 						else if (buffer.Contains("GO"))
 						{
@@ -216,7 +217,7 @@
 							startPos += 2;
 							string tempSQL = buffer.Substring(startPos, (buffer.Length - startPos)).TrimStart();
 							if (tempSQL.StartsWith("--"))
-								loop = false;
+								loop = !this.hasSeparateGo(buffer);
 						}
 					}
 
@@ -400,6 +401,33 @@
 		#endregion
 
 		#region data block and comment checkers
+
+		/// <summary>
+		/// Check for a GO that is not the tail of a longer word and that has nothing
+		/// but a "--" comment after it
+		/// </summary>
+		/// <param name="line"></param>
+		/// <returns></returns>
+		private bool hasSeparateGo(string line)
+		{
+			// Every GO is looked at, since the last one may belong to a word in the comment,
+			// e.g. "GO -- load CARGO".
+			int pos = line.IndexOf("GO", StringComparison.Ordinal);
+			while (pos >= 0)
+			{
+				bool joined = pos > 0
+					&& (char.IsLetterOrDigit(line[pos - 1]) || "_@#".IndexOf(line[pos - 1]) >= 0);
+				string rest = line.Substring(pos + 2).TrimStart();
+
+				if (!joined && (rest == string.Empty || rest.StartsWith("--")))
+				{
+					return true;
+				}
+
+				pos = line.IndexOf("GO", pos + 2, StringComparison.Ordinal);
+			}
+			return false;
+		}
 
 		/// <summary>
 		/// Check for data blocks
